A domain carries each of strength and quantity in two forms, a single value and a range, and the two forms are alternatives for the same element. Today nothing stops a caller from filling both, for example a `Strength` and a `StrengthRange`. Such an instance marshals into a domain that says two different things at once, and the mistake only surfaces downstream. Setting one form while the other already holds a value should fail immediately, with a message naming both elements. Clearing either form with null must keep working, and everything else should behave as it does now.

The class holds five optional fields: `code`, `strengthRange`, `strength`, `quantityRange` and `quantity`. `setStrengthRange`, `setStrength`, `setQuantityRange` and `setQuantity` each assign their argument to one field and do nothing else. The comment inside `setStrengthRange` says this outright: no check ties a range field to its single-value counterpart, so both may be set or both left null.

Leaving both null is legitimate, because every element is optional. Setting both is not. `StrengthRange` and `Strength` are two ways of stating the same property, and so are `QuantityRange` and `Quantity`. A domain that carries a strength of one value and a strength range that does not contain it has no clear meaning. The setters are the one place where the application builds these objects by hand, so that is where the contradiction should be caught.

Take a caller that calls `setStrength(s)` and then `setStrengthRange(r)` with both non-null. Today both fields hold values, and because of `PropOrder` the marshalled element carries a `StrengthRange` child followed by a `Strength` child. With the new lines, the second call throws an `IllegalArgumentException` with the text "StrengthRange cannot be set while Strength is set; set Strength to null first". `strengthRange` stays null, so the object is still in its previous, consistent state. Now take `setStrength(null)` followed by `setStrengthRange(r)`. Both calls succeed, both today and afterwards, and the end state has only the range.

I considered two other designs. The first is having each setter silently clear the other form, so `setStrengthRange(r)` would null out `strength`. That is tempting because switching forms then takes one call. But it throws away data the caller set on purpose, and the header comment promises that each set method only replaces one field. Callers that set fields in bulk may depend on that promise. Refusing keeps that promise intact and makes the conflict visible. The second is checking in the getters or at marshalling time. The getters are plain reads, and there is no marshalling hook in this class. A check there would also fire far from the call that caused the problem.

The check is the same for both pairs, so I put it in one private static helper, `checkExclusive`. It takes the incoming value, the current value of the other form, and the two element names used in the message. It only throws when both the incoming value and the other field are non-null. That gives three properties:
- Passing null is always accepted, so either form can be cleared whatever the other holds.
- Re-setting a form whose partner is null behaves exactly as today.
- A non-null value for a form replaces the previous value of that same form, as long as the partner form is still null.

The helper is marked `HideFromJava` so it does not leak into the Java-facing surface. It takes its arguments as `object`, since `StrengthRangeType`, `StrengthType`, `RangeType` and `QuantityType` differ but all only need a null test.

For the exception I use `java.lang.IllegalArgumentException` rather than a .NET exception. The class presents itself to Java callers as a plain `java.io.Serializable` bean, and they would expect a Java runtime exception from a setter. The file already aliases `java.lang.Object`, so I add an alias for `IllegalArgumentException` in the same style. That way the throw site reads as it would in the Java-facing code. The message uses the XML element names, `Strength`, `StrengthRange`, `Quantity` and `QuantityRange`, because those are what someone looking at the document thinks in. It also tells the caller what to do: set the other form to null first.

`code` is not part of any pair, so `setCode` stays untouched. The getters also stay as they are, and so does the pair of `GetObjectData` and the protected serialization constructor. The latter route the whole object through `Serialization.writeObject` and `Serialization.readObject`. I deliberately add no validation after `readObject`. Stored serialized instances may already carry both forms, and rejecting them on read would change what saved data the class accepts.

One edge case follows from JAXB binding the fields directly. An instance unmarshalled from a document that already has both forms is not touched by the check until someone calls a setter. At that point, setting a non-null value into either form of the conflicting pair throws, even if the caller only means to replace the value already there. I think that is right: the object is already inconsistent, and the caller has to resolve it by nulling one side, which the message says how to do. Setting null into either form still works on such an instance, so there is always a way out.

Comments that the change makes false have to be fixed. The comment in `setStrengthRange` that says no check ties the fields together is replaced with one that states the exclusivity and the null rule. The file header still says each set method only replaces one field, which stays true, and it gains a sentence on the refusal. The comment on the range fields already explains that the two range types differ; I extend it to say that each range field is the alternative to the single-value field after it. It also notes that JAXB writes the fields directly and so does not pass through the check, so nobody mistakes the setters for a guarantee about unmarshalled data.

The quantity pair mirrors the strength pair exactly. `setQuantityRange` checks against `quantity`, and `setQuantity` checks against `quantityRange`, with the names swapped in the message. For example, `setQuantityRange(r)` followed by `setQuantity(q)` throws "Quantity cannot be set while QuantityRange is set; set QuantityRange to null first". The strength and quantity pairs are independent: a strength range together with a single quantity is fine and stays fine.

A test should cover each of the four orderings within a pair, for both pairs:
- Single value then range, both non-null: the second call throws, and the first value is still returned by its getter while the rejected field stays null.
- Range then single value, both non-null: the same.
- Setting null into the partner and then the other form succeeds.
- Setting null into either form while the other is set succeeds.

It should also show that mixing across pairs, such as a strength range with a quantity, does not throw. And it should check that re-setting the same form twice when the partner is null simply replaces the value.

What callers notice is limited to the new exception on conflicting non-null input. All sequences that already produced a consistent object behave as before, and the class still has no required fields, so an empty instance still marshals to an element with no children.

@@ -1,8 +1,10 @@
 /*
  * Describes a domain for XML binding with an optional Code plus optional strength and quantity
  * elements, each in a single-value form and a range form. JAXB binds the protected fields directly
- * in PropOrder order, and each set method only replaces one field. .NET serialization is routed
- * through the Java serialization bridge in both directions.
+ * in PropOrder order, and each set method only replaces one field. The single-value and range forms
+ * of the same element are alternatives: a set method refuses a non-null value while the other form
+ * of that element is set. .NET serialization is routed through the Java serialization bridge in both
+ * directions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,7 @@
 using java.io;
 using javax.xml.bind.annotation;
 using Object = java.lang.Object;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 
 namespace be.belvilio.ehealth.dics.protocol.v5
 {
@@ -34,7 +37,9 @@
         [XmlElement(Name = "Code")]
         protected internal string code;
         // StrengthRange and QuantityRange use different types, StrengthRangeType and RangeType, so
-        // the two range fields are not interchangeable.
+        // the two range fields are not interchangeable. Each range field is the alternative to the
+        // single-value field that follows it; the set methods keep at most one of each pair
+        // non-null, but JAXB writes the fields directly and does not go through that check.
         [XmlElement(Name = "StrengthRange")]
         protected internal StrengthRangeType strengthRange;
         [XmlElement(Name = "Strength")]
@@ -52,26 +57,31 @@
         [LineNumberTable(new byte[] { 159, 114, 66, 104 })]
         public virtual void setStrengthRange(StrengthRangeType value)
         {
-            // No check ties a range field to its single-value counterpart, so both may be set or
-            // both left null.
+            // A range and a single strength describe the same element in two exclusive ways, so a
+            // non-null range is refused while a strength is set. Null always clears the field, and
+            // both may still be left null.
+            checkExclusive(value, strength, "StrengthRange", "Strength");
             strengthRange = value;
         }
 
         [LineNumberTable(new byte[] { 159, 108, 66, 104 })]
         public virtual void setStrength(StrengthType value)
         {
+            checkExclusive(value, strengthRange, "Strength", "StrengthRange");
             strength = value;
         }
 
         [LineNumberTable(new byte[] { 159, 102, 66, 104 })]
         public virtual void setQuantityRange(RangeType value)
         {
+            checkExclusive(value, quantity, "QuantityRange", "Quantity");
             quantityRange = value;
         }
 
         [LineNumberTable(new byte[] { 159, 96, 66, 104 })]
         public virtual void setQuantity(QuantityType value)
         {
+            checkExclusive(value, quantityRange, "Quantity", "QuantityRange");
             quantity = value;
         }
 
@@ -103,6 +113,20 @@
         public virtual QuantityType getQuantity()
         {
             return quantity;
+        }
+
+        /// <summary>
+        /// Refuses a non-null value for one form of an element while the other form already holds
+        /// a value. Null is always accepted so that either form can be cleared.
+        /// </summary>
+        [HideFromJava]
+        private static void checkExclusive(object value, object other, string name, string otherName)
+        {
+            if (value != null && other != null)
+            {
+                throw new IllegalArgumentException(name + " cannot be set while " + otherName
+                    + " is set; set " + otherName + " to null first");
+            }
         }
 
         [LineNumberTable(51)]
